A quest page can only ever mark its quest as completed. Once submitted, the completed state is saved to the quest state file and stays there for good, and nothing on the page can undo it. Users who submit by mistake, or who want to do a quest again, need a way to mark the current quest as not completed. That change must be saved just as a completion is.

Today the page exposes a single action, SubmitQuestCommand. It runs SubmitQuest, which logs telemetry, flips `_quest.Completed` to true, and calls the fire-and-forget `UpdateCurrentQuest(Quest.Id)`. That wrapper awaits `UpdateCurrentQuestStates(questId)`, which hardcodes `Completed = true` on both the table entry and the hub-list entry and then rewrites the whole `_questStateTable`. Every persisted path in the class can therefore only move a quest towards completed. The next LoadState reads that file back and copies the flag onto the hub quests, so a completion cannot be reversed from the app at all.

The smallest fit is to let the existing persistence path take the target state instead of assuming true. I will give `UpdateCurrentQuestStates` a `bool completed` parameter and have `UpdateCurrentQuest` accept `bool completed = true`. The optional parameter keeps `UpdateCurrentQuest(Quest.Id)` in SubmitQuest compiling and behaving exactly as now. On top of that I add a ResetQuestCommand, built lazily like SubmitQuestCommand and ignoring its parameter, plus a virtual ResetQuest method. ResetQuest clears `_quest.Completed` and reassigns Quest so bindings re-read the flag. It then persists through `UpdateCurrentQuest(Quest.Id, false)`.

I considered writing a separate update method for clearing, but it would duplicate the stream, serializer and catch logic that the existing one already has. I also considered reusing SetQuestCompleted with a flag, but its name says what it does, and two lines inline in ResetQuest are clearer. ResetQuest logs no telemetry, because the only telemetry call available records a completion, and logging a reset as one would be wrong.

Here is a worked example. Hub quests are {1, 2, 3} and the user submits quest 2. Under both the present and new lines, quest 2 ends up Completed = true in memory and in the file. Today nothing further can happen, and every later load shows quest 2 as done. With the new lines, executing ResetQuestCommand on quest 2 sets Completed = false on the page quest. `UpdateCurrentQuestStates(2, false)` then sets false on both the table and hub entries and rewrites the table. The next LoadState merges false back onto quest 2. Resetting a quest that is not completed just rewrites the same state, which is harmless. An Id missing from the table still makes `Find` return null, and the resulting exception is caught and logged as it is today. Like submit, reset is fire-and-forget, so two rapid actions can race on the file exactly as two rapid submits already can. I leave that alone.

A test should open a quest, execute SubmitQuestCommand and then ResetQuestCommand. It should assert that `viewModel.Quest.Completed` is false and that the matching entry in `QuestsHubViewModel.Quests` is false. It should also reopen the page and check that the quest loads as not completed. The existing submit test should pass unchanged, which confirms the default of true.

@@ -72,6 +72,23 @@
             // Created lazily on first access; the command parameter is ignored.
             get { return _submitQuestCommand ?? (_submitQuestCommand = new RelayCommand(param => SubmitQuest())); }
             set { _submitQuestCommand = value; }
+        }
+
+        private RelayCommand _resetQuestCommand;
+
+        public RelayCommand ResetQuestCommand
+        {
+            // Created lazily on first access; the command parameter is ignored.
+            get { return _resetQuestCommand ?? (_resetQuestCommand = new RelayCommand(param => ResetQuest())); }
+            set { _resetQuestCommand = value; }
+        }
+
+        internal virtual void ResetQuest()
+        {
+            // Clear the completion flag on page and persist, so the quest can be done again.
+            _quest.Completed = false;
+            Quest = _quest;
+            UpdateCurrentQuest(Quest.Id, false);
         }
 
         internal virtual void SubmitQuest()
@@ -221,13 +238,14 @@
 		
 		/// <summary>
 		/// Fire-and-forget wrapper that lets a synchronous caller start the persisted update.
+		/// Persists the quest as completed unless completed is false, which marks it not done.
 		/// </summary>
-		public async void UpdateCurrentQuest(int questId)
+		public async void UpdateCurrentQuest(int questId, bool completed = true)
 		{			
-			await UpdateCurrentQuestStates(questId);
+			await UpdateCurrentQuestStates(questId, completed);
 		}
 		
-		private async Task UpdateCurrentQuestStates(int questId)
+		private async Task UpdateCurrentQuestStates(int questId, bool completed)
         {
             try
             {
@@ -238,8 +256,8 @@
                     // After a sync, the table and the hub list share the same quest objects, so
                     // both lines set the same flag. The whole table is then rewritten, not just
                     // this entry.
-                    _questStateTable.PilotQuestList.Find(x => x.Id == questId).Completed = true;
-					_questsHubViewModel.Quests.First(x => x.Id == questId).Completed = true;
+                    _questStateTable.PilotQuestList.Find(x => x.Id == questId).Completed = completed;
+					_questsHubViewModel.Quests.First(x => x.Id == questId).Completed = completed;
 					
                     serializer.WriteObject(storageStream, _questStateTable);					
                 }
